Normals are handled inconsistently when a run is built. Each normal is rebuilt from three signed bytes, each scaled on its own, so the result is usually not unit length. A byte triple of (127, 127, 127) gives a normal about 1.73 long, and -128 gives a component beyond -1. As a result, lighting and the drawn normal segments are wrong. Separately, a tag that asks to show normals but has none gets segments running from every point to the centroid. Normals should always be unit length, and a run without normals should never draw normal segments.

Today `Build` reads two flags from the tag, `HasNormals` and `ShowNormals`, and treats them as independent. When `ShowNormals` is set, the position array is doubled to 6 floats per point. The second half is filled only inside the `if (hasNormals)` block. The existing comment admits this: if normals are shown without normal data, the second half of `pts` stays zero. `useNormals` is still passed as true to `RunImmediateMode` or `RunVbo`, so the renderer probably draws a segment from each point to (0,0,0). Because `SetPoints` subtracts the centroid, (0,0,0) is the centroid. That is a fan of lines meeting in the middle of the cloud, which is clearly not what anyone asked for.

Take a tag with `ShowNormals` true, `HasNormals` false and two points. Now `pts` has 12 entries, the last 6 are zero, and the run is told to draw normals. With the change, `useNormals` is true only when the tag also has normals. Then `pts` has 6 entries and the run draws plain points. `hasNormals` is still passed separately, so nothing else about the run changes. I fix this where the flag is computed rather than by filling the second half with copies of the points. Zero-length segments would still double the upload and ask the renderer to draw lines that are invisible, for no benefit.

The second problem lies in `SetNormals`. It walks `3 * count` components and converts each signed byte with `Unscale`, which divides by 127. Each component lands roughly in -1..1, but the vector as a whole is not normalized. The comment in `Build` says the end of each normal segment is the point plus `_NormalLength` times its unit normal, and that is only true when the stored normal happens to have unit length. For bytes (127, 127, 127), today's normal is (1, 1, 1). With a point at (1, 2, 3) relative to the centroid and `_NormalLength` of 2, the end point is (3, 4, 5) and the segment is about 3.46 long instead of 2. For bytes (64, 0, 0), the normal is (0.504, 0, 0), so that segment is about 1.01 long. Normals that point the same way come out different lengths depending on how they were quantized. Lighting with these normals will also be brighter or dimmer than intended, unless the renderer renormalizes, which I would not count on.

The asymmetry of a signed byte adds to this. -128 divides to about -1.008, as the current comment in `SetNormals` notes. A component must not be longer than the vector it belongs to. I clamp -128 to -127 inside `Unscale`, so the scaled range is exactly -1..1 and symmetric. This only matters for -128; every other byte value gives the same result as before. `Unscale` is protected and static, so a subclass could call it. The only change such a caller sees is that -128 now maps to -1.0.

For the length itself, I normalize each vector after its three components are unscaled. To do that, `SetNormals` has to loop per point rather than per component, because a vector must be complete before its length is known. I restructure the loop as `count` iterations. Each one computes a source offset `3 * (srcStart + i)` and a destination offset `3 * (dstStart + i)`, unscales the three components, then normalizes them in place. This keeps the same indexing as the old single loop, where `3 * srcStart + i` ran over the same range, so segments still land at the same positions in `norms`.

The normalization goes into a small private static helper that takes the array and an offset. It works in double precision to avoid float error in the squared sum, though with inputs this small float would almost certainly be fine too. It writes back floats, which matches the `float[]` the run expects.

There is one edge case. A normal stored as (0, 0, 0) has no direction, and dividing by its zero length would produce NaNs that poison both the lighting and the segment end points. The helper leaves a zero vector unchanged, so such a point keeps a zero normal and a zero-length segment, as it does today. I compare the length to exactly zero rather than a small epsilon. The smallest nonzero quantized component is 1/127, so no nonzero input comes anywhere near underflow.

With the change, bytes (127, 127, 127) become about (0.577, 0.577, 0.577). The point at (1, 2, 3) with `_NormalLength` 2 then ends near (2.155, 3.155, 4.155), a segment of length 2. Bytes (64, 0, 0) become (1, 0, 0). Bytes (-128, 0, 0) become (-1, 0, 0) instead of (-1.008, 0, 0). Bytes (127, 0, 0) give (1, 0, 0) as before. The example in the `Build` comment (x=1, nx=0.5, length 2 gives 2) stays arithmetically true, since 0.5 is a valid component of a unit vector. So that comment can stay.

A few comments become false and need mending. The comment inside the `useNormals` loop says the second half of `pts` stays zero when normals are shown without data. That can no longer happen, so I reword it to say that `useNormals` implies `hasNormals` and `norms` is filled. The comment in `SetNormals` about -128 becoming about -1.008 is replaced with the clamped value, plus a short note on why per-vector normalization is needed. I leave the overall shape of `Build` alone: the colour copy, the choice between immediate mode and buffer objects, and the point conversion are all unaffected.

Callers build one `RunBuilder` and call `Build` once per tag with a list of segments. Nothing in their signatures changes. What they get back differs only in the normals and in the `useNormals` value for tags that show normals without having them. Both are the intended corrections. The stored byte format for normals is untouched; only the decoding changes.

Tests should pin down several things. A tag with `ShowNormals` but no normals should produce a run whose positions have exactly 3 floats per point, with normal display off. Normals decoded from (127, 127, 127), (64, 0, 0) and (-128, 0, 0) should all have unit length, with the expected signs. A zero normal should stay zero and never become NaN. Normal segment end points should lie exactly `_NormalLength` from their points. A multi-segment run should still place each segment's normals at the right offsets.

@@ -68,7 +68,10 @@
         public IRun Build(Tag tag, List<RunSegment> segments)
         {
             bool hasNormals = tag.HasNormals;
-            bool useNormals = tag.ShowNormals;
+            // Normal segments can only be drawn when there are normals to draw. Without them the
+            // second half of the point array would stay zero and every segment would run from its
+            // point to the centroid.
+            bool useNormals = hasNormals && tag.ShowNormals;
             bool isHidden = tag.IsHidden;
             int length = 0;
             foreach (RunSegment segment in segments)
@@ -100,8 +103,8 @@
                     // normal. For example, x=1, nx=0.5, length 2 gives 2.
                     for (int i = 0; i < 3 * length; i++)
                     {
-                        // This needs hasNormals. If showNormals is set without normals, the second
-                        // half of pts stays zero.
+                        // useNormals implies hasNormals, so norms is filled and every entry of the
+                        // second half of pts is written here.
                         pts[3 * length + i] = pts[i] + _NormalLength * norms[i];
                     }
                 }
@@ -123,11 +126,19 @@
 
         private static void SetNormals(byte[] src, int srcStart, float[] dst, int dstStart, int count)
         {
-            for (int i = 0; i < 3 * count; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                int srcOffset = 3 * (srcStart + i);
+                int dstOffset = 3 * (dstStart + i);
                 // Each normal component is a signed byte, scaled to the range -1..1. For example,
-                // 127 becomes 1.0, -64 becomes about -0.504, and -128 becomes about -1.008.
-                dst[3 * dstStart + i] = Unscale(unchecked((sbyte)src[3 * srcStart + i]));
+                // 127 becomes 1.0, -64 becomes about -0.504, and -128 is clamped to -1.0.
+                for (int k = 0; k < 3; k++)
+                {
+                    dst[dstOffset + k] = Unscale(unchecked((sbyte)src[srcOffset + k]));
+                }
+                // Scaling each component on its own does not keep the vector at unit length.
+                // For example, (127, 127, 127) becomes (1, 1, 1), which is about 1.732 long.
+                Normalize(dst, dstOffset);
             }
         }
 
@@ -142,7 +153,25 @@
 
         protected static float Unscale(sbyte p)
         {
-            return (p / 127f);
+            // -128 has no positive counterpart; treat it as -127 so the range stays symmetric.
+            return (Math.Max(p, (sbyte)-127) / 127f);
+        }
+
+        /// <summary>
+        /// Scales the three floats starting at offset to unit length. A zero vector carries no
+        /// direction and is left as it is.
+        /// </summary>
+        private static void Normalize(float[] v, int offset)
+        {
+            double x = v[offset + 0];
+            double y = v[offset + 1];
+            double z = v[offset + 2];
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            if (len == 0.0)
+                return;
+            v[offset + 0] = (float)(x / len);
+            v[offset + 1] = (float)(y / len);
+            v[offset + 2] = (float)(z / len);
         }
 
         private static void SetPoints(
